A score card action that the server never carried out can still look as if it happened. When a submit or no-return fails, the card in memory keeps the new status, so a later save would send it as submitted or cancelled. Delete, approve and decline events are reported even when the server refuses. After a successful approval or decline the card still shows its old status, and after a delete the member's cached profile stays stale. The card's status, the cached profile and the analytics should follow what the server confirmed. Return values and exceptions should stay as they are.

Five operations change a card's standing on the server: submit, no-return, delete, approve and decline. Each has up to three local consequences: the status on the caller's card, the cached Profile, and the analytics event. Today the operations do not all order these the same way, and several of them act before the server has answered or ignore the answer altogether. I want one rule for all five: nothing local is final until the call has gone through.

Submit is the clearest case. It assigns WaitingForApproval or Finished to the caller's own instance and only then posts. The assignment has to come first in some form, because the whole card is the request body and the server reads the status from it. What is missing is the way back. If the post throws, the exception reaches the caller, but the card it holds already claims to be submitted.

That matters because UpdateScoreCardAsync also posts the whole card through WebservicePostAsync. Take a qualifying card whose status is RejectedByMarker, and suppose the connection drops during submit. Under the present lines the instance now says WaitingForApproval. If the player corrects a score and the app saves the card with an ordinary update, that update carries WaitingForApproval and becomes a submission nobody asked for, with no scorecard_finish event. With the new lines the instance is back at RejectedByMarker when the exception arrives, and the later update sends exactly that.

NoReturnAsync has the same shape and arguably a worse result, since it deliberately works on incomplete cards. A cancel that fails leaves NoReturn on a round the player may well carry on with. Both methods go through WebservicePostAsync, so that is where the restore belongs. I give it an optional status: when one is passed, it remembers the old value, sets the new one, and puts the old one back if the request throws. A plain update passes nothing, so its status is never touched.

One alternative is to post a copy of the card and leave the original alone until the answer arrives. A JSON round trip would produce such a copy, but it would make the request body depend on how faithfully every property survives that trip. Restoring a single property is smaller and keeps the body the same object as today. Another alternative is to copy the status from the returned card, but that relies on the response always holding a card, which I would have to check first.

The extent of the try block matters. WebservicePostAsync also removes the cached profile after the post. If the try covered that step, a cache failure would roll the status back even though the server had already accepted the card, which is the same kind of lie in the other direction. So only the MakePost call sits inside it. The catch is bare and rethrows with throw, so callers see the same exception with its stack trace.

One case cannot be settled locally: a timeout where the server did process the request but the answer was lost. The restored status is then behind the server. I accept that, because the caller has been told the call failed, and submitting again sets the same status again. Assuming success after an exception would be the worse guess.

Delete has an ordering problem. It sends scorecard_delete before calling the server, so a refused or failed delete is counted like a real one. I move the event after the call and make it depend on IsSuccess, the flag the method already returns. For a card with MemberId 42 and an answer with IsSuccess false, today an event goes out and the method returns false; afterwards it returns false and no event goes out. One consequence is that an exception from the tracker would now surface after the card is gone, where before it would have prevented the delete. Submit and no-return already track after their call, so this is consistent with them.

Delete also leaves the cached profile alone, while the whole-card post and the status change both remove it because it should be refreshed. A deleted card probably affects what the profile shows just as much as a changed one. On a confirmed delete the key "Profile:42" is therefore removed as well. Since that would be the third copy of the same key format, I put the removal in one small helper that all three use. The key text itself does not change.

Approve and decline have a different gap. UpdateScoreCardStatus awaits a BaseResponse and throws it away, so a refusal expressed as IsSuccess false goes unnoticed and the approved or declined event is still sent. Delete already trusts this flag on the same response type, so I return it here too. It is worth checking that the ChangeScoreCardStatus endpoint fills it in on success, because the event now depends on it.

The approved event has a further weakness, which the comment in AcceptScoreCardAsync spells out: whether it carries the handicap attributes depends on the status the caller's card already has. A card being approved is probably WaitingForApproval, which is not one of the statuses that add handicap and birdie counts. An approval with two birdies is thus reported today with the base attributes only. Once the confirmed decision is written to the card before tracking, the same approval also reports "2" for birdies, next to the unchanged label "Approved". Its handicap is read from the local card, so it is as fresh as that card is.

I considered passing an explicit status to the tracking method instead and leaving the caller's card untouched. That would correct the event but leave the card on screen waiting for approval after it has been approved, while submit and no-return do update the caller's instance. Setting the status solves both. Approve and decline need the same sequence, so they share one private method that sends the decision, stops if it is not confirmed, then sets the status and tracks. If the card model notifies a view when Status changes, the assignment may happen off the UI thread, which should be checked against how the views bind.

When the server refuses a decision, the two methods still complete without telling the caller. ScoreCardManager awaits them and uses no result, so a new exception there would change behaviour it does not expect. I keep that as it is. The profile removal in UpdateScoreCardStatus also stays unconditional, since an unnecessary reload does no harm.

Tests should use a fake API helper and tracker. A submit whose post throws must leave the status as it was, send no event and let the same exception through; a no-return must do likewise. A successful non-qualifying submit must have Finished in the posted body and on the card. Delete should be checked with IsSuccess true and false for both the event and the cache key. Approve and decline need the same pair, asserting the card's status, and the true case for approve should also assert the birdies attribute. A plain update that throws must leave the status alone.

@@ -3,7 +3,10 @@
  * submit, cancel, delete, approve and decline score cards, and that handle foreign cards,
  * qualifying checks, the handicap summary and the scoring record image. Card-changing calls go
  * through one of two helpers. WebservicePostAsync posts the whole card, and UpdateScoreCardStatus
- * sends only an id and a status. Both then remove the member's cached Profile so it is reloaded.
+ * sends only an id and a status. Both then remove the member's cached Profile so it is reloaded,
+ * and so does a successful delete. Submit, no-return, delete, approve and decline follow the
+ * server's outcome: a status stays on the caller's card, and an event is sent, only after the call
+ * has gone through.
  * Most card operations then call TrackScoreCardEvent, which builds analytics attributes from the
  * card's course, scores and status. Fetch and create also attach ScoresOfMarkee, a deep copy of
  * Scores with each Id cleared.
@@ -203,20 +206,15 @@
         throw new IncompleteScoreCardException();
 
       // Qualifying cards go to the marker for approval first; other cards are finished at once.
-      if (scoreCard.IsQualifying)
-      {
-        // WaitingForApproval is not one of the statuses that add handicap and birdie counts, so
-        // the submit event for a qualifying card carries only the base attributes.
-        scoreCard.Status = ScoreCardStatus.WaitingForApproval;
-      }
-      else
-      {
-        scoreCard.Status = ScoreCardStatus.Finished;
-      }
-
-      // Status is set on the caller's own instance before the post, so that instance keeps the new
-      // status even if the post throws. The method returns the server's card, not the argument.
-      var res = await WebservicePostAsync(scoreCard);
+      // WaitingForApproval is not one of the statuses that add handicap and birdie counts, so
+      // the submit event for a qualifying card carries only the base attributes.
+      var newStatus = scoreCard.IsQualifying
+        ? ScoreCardStatus.WaitingForApproval
+        : ScoreCardStatus.Finished;
+
+      // The caller's own instance gets the new status, and gets its old one back if the post
+      // throws. The method returns the server's card, not the argument.
+      var res = await WebservicePostAsync(scoreCard, newStatus);
       // Tracking runs after the post, so a failed update raises before any event is sent.
       await TrackScoreCardEvent("scorecard_finish", scoreCard);
 
@@ -225,9 +223,6 @@
 
     public async Task<bool> DeleteScoreCardAsync(ScoreCard scoreCard)
     {
-      // The delete event is tracked before the call, so it is sent even when the delete fails.
-      await TrackScoreCardEvent("scorecard_delete", scoreCard);
-
       // The id goes under the key ScorecardId, not the Id key used by the get and status calls;
       // the result is the response's IsSuccess flag.
       var response = await _apiHelper.MakeDelete<Responses.BaseResponse>(
@@ -237,7 +232,16 @@
                     {"ScorecardId", scoreCard.Id}
           }).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
-      return response.IsSuccess;
+      // A refused delete leaves the card in place, so there is nothing to refresh or report.
+      if (!response.IsSuccess)
+        return false;
+
+      await RemoveCachedProfileAsync(scoreCard.MemberId.ToString())
+              .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+      await TrackScoreCardEvent("scorecard_delete", scoreCard)
+              .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+
+      return true;
     }
 
     [Obsolete]
@@ -261,9 +265,8 @@
     /// </summary>
     public async Task<ScoreCard> NoReturnAsync(ScoreCard scoreCard)
     {
-      scoreCard.Status = ScoreCardStatus.NoReturn;
-
-      var res = await WebservicePostAsync(scoreCard);
+      // If the post throws, the card gets its old status back, so the round can still be continued.
+      var res = await WebservicePostAsync(scoreCard, ScoreCardStatus.NoReturn);
       await TrackScoreCardEvent("scorecard_cancel", scoreCard);
       return res;
     }
@@ -365,18 +368,37 @@
     }
 
     /// <summary>
-    /// Shared by update, submit and no-return; it posts the whole card.
-    /// </summary>
-    private async Task<ScoreCard> WebservicePostAsync(ScoreCard scoreCard)
-    {
-      // The whole card is the request body. The cache key is built from the card's MemberId, so a
-      // card with MemberId 42 clears "Profile:42".
-      var response = await _apiHelper.MakePost<ScoreCardUpdateResponse>("/api/score/1.0/UpdateScoreCard",
-                                                                        scoreCard)
-                                     .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
-
-      // Remove profile from cache as it should be refreshed.
-      await cache.RemoveAsync<Profile>(string.Format("Profile:{0}", scoreCard.MemberId.ToString()));
+    /// Shared by update, submit and no-return; it posts the whole card. Submit and no-return pass
+    /// the status the card should move to; update passes none and the status is left alone.
+    /// </summary>
+    private async Task<ScoreCard> WebservicePostAsync(ScoreCard scoreCard, ScoreCardStatus? newStatus = null)
+    {
+      var previousStatus = scoreCard.Status;
+
+      // The whole card is the request body, so a new status must be on it before the post.
+      if (newStatus.HasValue)
+        scoreCard.Status = newStatus.Value;
+
+      ScoreCardUpdateResponse response;
+      try
+      {
+        response = await _apiHelper.MakePost<ScoreCardUpdateResponse>("/api/score/1.0/UpdateScoreCard",
+                                                                      scoreCard)
+                                   .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+      }
+      catch
+      {
+        // The server did not confirm the new status, so a later update must not send it. Only the
+        // request is covered here: a cache failure below comes after the server took the card.
+        if (newStatus.HasValue)
+          scoreCard.Status = previousStatus;
+
+        throw;
+      }
+
+      // The cache key is built from the card's MemberId, so a card with MemberId 42 clears
+      // "Profile:42".
+      await RemoveCachedProfileAsync(scoreCard.MemberId.ToString());
 
       return response.ScoreCard;
     }
@@ -389,11 +411,10 @@
 
     public async Task AcceptScoreCardAsync(ScoreCard scoreCard, int memberId, int markerId)
     {
-      // The local card's Status is not changed here, so whether the approved event includes
-      // handicap attributes depends on the status the caller's instance already has. The label is
-      // fixed to "Approved".
-      await UpdateScoreCardStatus(scoreCard.Id, ScoreCardStatus.Approved, string.Empty, memberId, markerId).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
-      await TrackScoreCardEvent("scorecard_approved", scoreCard, "Approved").ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+      // The card is Approved by the time the event is built, so the event includes the handicap
+      // attributes. The label is fixed to "Approved".
+      await DecideScoreCardAsync(scoreCard, ScoreCardStatus.Approved, string.Empty, memberId, markerId,
+                                 "scorecard_approved", "Approved").ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
     }
 
     [Obsolete]
@@ -408,8 +429,10 @@
     {
       // The motivation is sent as the Comment. A null, empty or blank motivation gives the label
       // "Declined"; any other text gives "Declined Motivated".
-      await UpdateScoreCardStatus(scoreCard.Id, ScoreCardStatus.RejectedByMarker, motivation, memberId, markerId);
-      await TrackScoreCardEvent("scorecard_declined", scoreCard, (!string.IsNullOrWhiteSpace(motivation)) ? "Declined Motivated" : "Declined").ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+      var label = (!string.IsNullOrWhiteSpace(motivation)) ? "Declined Motivated" : "Declined";
+
+      await DecideScoreCardAsync(scoreCard, ScoreCardStatus.RejectedByMarker, motivation, memberId, markerId,
+                                 "scorecard_declined", label).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
     }
 
     [Obsolete]
@@ -425,14 +448,34 @@
     }
 
     /// <summary>
-    /// Values go as parameters with no body; the status is sent as its numeric enum value.
-    /// </summary>
-    private async Task UpdateScoreCardStatus(int scoreCardId, ScoreCardStatus newStatus, string comment, int memberId, int markerId)
+    /// Shared by approve and decline; it sends the marker's decision, and only a confirmed decision
+    /// is put on the caller's card and tracked.
+    /// </summary>
+    private async Task DecideScoreCardAsync(ScoreCard scoreCard, ScoreCardStatus decision, string comment, int memberId, int markerId,
+      string trackEvent, string label)
+    {
+      var isConfirmed = await UpdateScoreCardStatus(scoreCard.Id, decision, comment, memberId, markerId)
+                                .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+
+      // A refused decision leaves the card as it was, and no event is sent for it.
+      if (!isConfirmed)
+        return;
+
+      // Set before tracking, because the event attributes depend on the card's status.
+      scoreCard.Status = decision;
+      await TrackScoreCardEvent(trackEvent, scoreCard, label).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+    }
+
+    /// <summary>
+    /// Values go as parameters with no body; the status is sent as its numeric enum value. The
+    /// result is the response's IsSuccess flag.
+    /// </summary>
+    private async Task<bool> UpdateScoreCardStatus(int scoreCardId, ScoreCardStatus newStatus, string comment, int memberId, int markerId)
     {
       // The body is null and the values go as parameters. The profile eviction after it uses the
       // memberId argument, not a field of the card, so callers must pass the owner's id for the
       // right profile to be cleared.
-      await _apiHelper.MakePost<Responses.BaseResponse>("/api/score/1.0/ChangeScoreCardStatus", null, new Dictionary<string, string>
+      var response = await _apiHelper.MakePost<Responses.BaseResponse>("/api/score/1.0/ChangeScoreCardStatus", null, new Dictionary<string, string>
       {
         {"Id", scoreCardId.ToString()},
         {"StatusNumber", ((int)newStatus).ToString()},
@@ -440,8 +483,18 @@
       })
       .ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
+      await RemoveCachedProfileAsync(memberId.ToString());
+
+      return response.IsSuccess;
+    }
+
+    /// <summary>
+    /// Shared by every call that changes a card, so they all clear the same cache key.
+    /// </summary>
+    private async Task RemoveCachedProfileAsync(string memberId)
+    {
       // Remove profile from cache as it should be refreshed.
-      await cache.RemoveAsync<Profile>(string.Format("Profile:{0}", memberId.ToString()));
+      await cache.RemoveAsync<Profile>(string.Format("Profile:{0}", memberId));
     }
 
     public async Task<Responses.BinaryResponse> GetScoringRecordImageAsync(ImageSize size, ImageType type, decimal scale)
